Ranges can only be read and assigned as a whole array. To add, change or drop a single allowed interval, a caller has to take a copy, rebuild it and assign it back, and a second thread doing the same in between silently loses its interval.

Please let callers edit single ranges safely with AddRange, ReplaceRange and RemoveRange. Each should say whether anything changed and raise RangesChanged once only if it did. Adding or substituting an interval equal to a stored one changes nothing, and a null interval is refused. Assigning Ranges must work as before.

Ranges hands out a clone taken under _RangesSyncObject, and the setter compares and stores under the same lock. Each half is safe by itself. What is missing is anything that covers both halves, so a caller who wants to touch one interval performs a read, a private modification and a write, with the lock released between the read and the write. The property cannot know that the array it receives was derived from a value that has since been superseded.

Two threads make this concrete. Say the stored array holds one interval, 0 to 10. Thread one reads it and prepares 0 to 10 plus 20 to 30; thread two reads the same single interval and prepares 0 to 10 plus 40 to 50. Thread one assigns first, then thread two. The stored array and the incoming one both have two elements, the loop finds a difference at index 1, and _Ranges becomes 0 to 10 and 40 to 50. The interval 20 to 30 is gone, and nobody gets an error. With AddRange, each call looks at the current array and appends to it while holding the lock, so the result has all three intervals whichever thread goes first; only the order of the last two varies.

I could hand out the lock object so that callers wrap their own read and write, but that ties the property's internals to every caller and invites holding the lock while handlers run. Returning the live array instead of a clone would be worse, since changes would then bypass both the comparison and the RangesChanged event. Small operations on the property itself keep the lock private and keep the event tied to actual changes.

Three operations cover the need: append, substitute and drop. Substitution deserves its own method because removing and then adding is two steps. A reader in between would see the interval missing, the event would fire twice, and the new interval would land at the end instead of in the old one's place. Position matters here, because the setter compares in order and treats the same intervals in another order as a change.

Equality has to mean the same thing everywhere in the property. The setter decides with CompareTo returning zero, so the lookup for single ranges uses the same call in the same direction, stored interval first. I put that in one private helper, IndexOfRange, which expects the lock to be held already. RemoveRange needs every match and not just the first, so it filters with the inverse of that test. Whether CompareTo looks at both bounds of an interval still has to be checked in the interval type, but whatever it does, the setter already relies on it.

Duplicates need a decision. The setter does not look for repeated intervals within an array, and I leave that alone, because assignments must keep their results. AddRange refuses an interval equal to a stored one and returns false, since a second copy adds no permitted value. RemoveRange drops all equal copies, so that after it returns the interval is really no longer listed, even if an earlier assignment stored it twice.

ReplaceRange returns false when the old interval is not found, and also when the new one is already stored. Take 0 to 10 and 20 to 30. Replacing the first with 0 to 12 gives 0 to 12 and 20 to 30, returns true and raises one event. Replacing the first with 20 to 30 would create a duplicate, so the array stays as it is and the answer is false; a caller who wants the first one gone can remove it. Replacing an interval with an equal one also ends in false, which fits the setter, where equal content is no change.

Null arguments throw ArgumentNullException before the lock is taken. The setter's loop assumes stored intervals are not null and calls CompareTo on them directly, so letting a null in through AddRange would only move the failure to some later, unrelated assignment. An array assigned as a whole can still carry a null element today; that is existing behaviour and I do not widen this work to cover it.

There is a trap in how the new arrays are built. C# arrays are covariant, so a caller can probably assign an array whose run-time element type is a concrete interval class, and a clone of such an array keeps that type. Writing a different implementation into such a clone would throw ArrayTypeMismatchException. AddRange and ReplaceRange therefore allocate a fresh IEddRangeInterval array and copy into it. This also means the stored array is never modified in place, only swapped for another.

The event follows the setter's discipline: OnRangesChanged runs after the lock is released and only when something changed, so a handler that reads Ranges is outside the critical section. With concurrent edits a handler may already see a later state than the one that triggered it, which is equally true of assignments today. The event's doc comment currently repeats the text for the array property, so I make it say when the event occurs.

The constructor signature stays the same, which matters because EddVariableBase creates the property by passing itself as the owner. The new methods live on the concrete class only. If that class keeps the property in a field of the interface type, its code would need the concrete type to reach them, and that still has to be checked. Extending the interface would oblige any other implementer to follow, so I leave it out.

Tests should pin the returned value, the resulting order and the event count for each operation, including the cases that change nothing. Worth covering too are removal of an interval stored twice, a null argument to each method, an edit after assigning an array of a concrete interval type, and two threads adding distinct intervals in a loop, after which every one of them must be present.

@@ -20,7 +20,7 @@
 			// Starts as an empty array, meaning no ranges are defined yet, so the getter's Clone
 			// never meets null.
 			_Ranges=new IEddRangeInterval[0];
-			// One lock object guards both reading and replacing the array.
+			// One lock object guards reading the array, replacing it and editing single ranges.
 			_RangesSyncObject=new object();
 		}
 		/// <summary>
@@ -50,7 +50,8 @@
 			get
 			{
 				// Returns a copy of the array so the stored one cannot be changed; the intervals
-				// themselves are shared.
+				// themselves are shared. To change one range use AddRange, ReplaceRange or
+				// RemoveRange: assigning a modified copy back can undo an edit of another thread.
 				lock (_RangesSyncObject) { return (IEddRangeInterval[])_Ranges.Clone(); }
 			}
 			set
@@ -68,6 +69,7 @@
 						{
 							// Ranges are compared in order, so the same intervals in another order
 							// count as a change. Stored intervals are assumed not to be null.
+							// IndexOfRange and RemoveRange rely on the same comparison.
 							if (_Ranges[i].CompareTo(ranges[i])!=0)
 							{
 								_Ranges=ranges;
@@ -83,7 +85,7 @@
 			}
 		}
 		/// <summary>
-		/// Возвращает или устанавливает массив диапазонов допустимых значений.
+		/// Происходит после изменения <see cref="Ranges"/>: при замене всего массива или отдельного диапазона.
 		/// </summary>
 		public event EventHandler RangesChanged;
 		/// <summary>
@@ -96,12 +98,80 @@
 			set { Observer=value; }
 		}
 		/// <summary>
+		/// Добавляет диапазон в конец массива <see cref="Ranges"/>.
+		/// </summary>
+		/// <param name="range">Добавляемый диапазон.</param>
+		/// <returns>true, если диапазон добавлен; false, если равный ему диапазон уже есть.</returns>
+		public bool AddRange(IEddRangeInterval range)
+		{
+			if (range==null) throw new ArgumentNullException("range");
+			lock (_RangesSyncObject)
+			{
+				if (IndexOfRange(range)>=0) return false;
+				// A new array is built because the stored one may have a narrower element type.
+				IEddRangeInterval[] ranges=new IEddRangeInterval[_Ranges.Length+1];
+				_Ranges.CopyTo(ranges,0);
+				ranges[_Ranges.Length]=range;
+				_Ranges=ranges;
+			}
+			OnRangesChanged();
+			return true;
+		}
+		/// <summary>
+		/// Заменяет диапазон в массиве <see cref="Ranges"/>, сохраняя его позицию.
+		/// </summary>
+		/// <param name="oldRange">Заменяемый диапазон.</param>
+		/// <param name="newRange">Новый диапазон.</param>
+		/// <returns>true, если диапазон заменен; false, если заменяемого диапазона нет или равный новому уже есть.</returns>
+		public bool ReplaceRange(IEddRangeInterval oldRange, IEddRangeInterval newRange)
+		{
+			if (oldRange==null) throw new ArgumentNullException("oldRange");
+			if (newRange==null) throw new ArgumentNullException("newRange");
+			lock (_RangesSyncObject)
+			{
+				int index=IndexOfRange(oldRange);
+				if (index<0 || IndexOfRange(newRange)>=0) return false;
+				// Not a clone, for the same reason as in AddRange.
+				IEddRangeInterval[] ranges=new IEddRangeInterval[_Ranges.Length];
+				_Ranges.CopyTo(ranges,0);
+				ranges[index]=newRange;
+				_Ranges=ranges;
+			}
+			OnRangesChanged();
+			return true;
+		}
+		/// <summary>
+		/// Удаляет из массива <see cref="Ranges"/> все диапазоны, равные указанному.
+		/// </summary>
+		/// <param name="range">Удаляемый диапазон.</param>
+		/// <returns>true, если удален хотя бы один диапазон; иначе false.</returns>
+		public bool RemoveRange(IEddRangeInterval range)
+		{
+			if (range==null) throw new ArgumentNullException("range");
+			lock (_RangesSyncObject)
+			{
+				if (IndexOfRange(range)<0) return false;
+				_Ranges=Array.FindAll(_Ranges,delegate(IEddRangeInterval stored) { return stored.CompareTo(range)!=0; });
+			}
+			OnRangesChanged();
+			return true;
+		}
+		/// <summary>
 		/// Вызывает событие <see cref="RangesChanged"/> в потоке-владеельце.
 		/// </summary>
 		private void OnRangesChanged()
 		{
 			// Raised on the owner's thread.
 			RaiseEventByOwner(RangesChanged,EventArgs.Empty);
+		}
+		/// <summary>
+		/// Возвращает индекс первого диапазона, равного указанному, или -1, если такого нет.
+		/// </summary>
+		/// <param name="range">Искомый диапазон.</param>
+		private int IndexOfRange(IEddRangeInterval range)
+		{
+			// The caller must hold the lock on _RangesSyncObject.
+			return Array.FindIndex(_Ranges,delegate(IEddRangeInterval stored) { return stored.CompareTo(range)==0; });
 		}
 		/// <summary>
 		/// Значение параметра.
